On a subtipo request, Nombre, IdTipoDocumentoIdentificativo and FechaBaja are meant to be audited, but replacing one of those Fields with another instance silently drops its audit mark. They should stay marked whichever Field is assigned, so changes to them are not missed by auditing.

The constructor is documented as flagging the record plus Nombre, IdTipoDocumentoIdentificativo and FechaBaja for auditing. That mark sits on the Field instances that exist at construction time, while the three setters store whatever they receive untouched. Once a caller assigns a different Field, the marked instance is gone and the new one brings its own Auditar value, most likely false unless somebody thought to set it. Nothing fails; the column just stops being marked.

The same gap probably matters when a request crosses the service, which takes this type in BeginUpdate. These properties are data members, and data contract deserialization assigns them through their setters without running the constructor. I could repeat the marking in a deserialization callback, but that would leave a plain assignment in code uncovered. The setter is the one point both routes share, so I put the rule there, in a small private helper used by the three audited properties.

Take a request whose Nombre is replaced by a Field with Auditar false. At present reading Nombre.Auditar gives false; with the helper it gives true. Assigning null to FechaBaja stores null today and must keep doing so, hence the check before touching the flag. The helper marks the instance it is given instead of copying it, so the caller's reference and the property still point to the same Field.

One effect is noticeable: a Field passed in with Auditar deliberately false becomes true on assignment. Code that wants auditing off for one request can still clear the flag after assigning, since the getter returns the stored instance, though that choice would not survive a later trip through the setter. The record's own flag is a separate matter and I leave it alone. A test should replace each of the three Fields with an unmarked one and expect Auditar true, check that the same instance comes back, and check that null stays null.

@@ -35,7 +35,7 @@
         public Field IdTipoDocumentoIdentificativo
         {
             get { return _IdTipoDocumentoIdentificativo; }
-            set { _IdTipoDocumentoIdentificativo = value; }
+            set { _IdTipoDocumentoIdentificativo = MarcarAuditado(value); }
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         public Field Nombre
         {
             get { return _Nombre; }
-            set { _Nombre = value; }
+            set { _Nombre = MarcarAuditado(value); }
         }
 
         /// <summary>
@@ -90,12 +90,26 @@
         public Field FechaBaja
         {
             get { return _FechaBaja; }
-            set { _FechaBaja = value; }
+            set { _FechaBaja = MarcarAuditado(value); }
+        }
+
+        /// <summary>
+        /// Marks a Field assigned to an audited property, so that replacing the instance flagged by
+        /// the constructor does not lose the audit mark. A null Field is passed through.
+        /// </summary>
+        private static Field MarcarAuditado(Field campo)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = true;
+            }
+            return campo;
         }
         
         /// <summary>
         /// Flags the record plus Nombre, IdTipoDocumentoIdentificativo and FechaBaja for auditing.
         /// This covers one Field more than the SubtipoPagoTercero request flags.
+        /// The setters of those three Fields flag any Field assigned later.
         /// </summary>
         public EntSubtipoDocumentoIdentificativoRequest()
         {
